Once the shield strikes an enemy, that enemy's name and health bar stay on screen until it is destroyed. If the player blocks one blow and walks away, the display remains for as long as the enemy lives, describing a fight that is over. We want an inspector option to take the display down a chosen number of seconds after the shield last touched that enemy, optionally fading out at the end. It must stay up while the shield is being pressed against the enemy, and a fresh hit must bring it back. Objects without the option set must behave as they do now.

The display hangs on one flag, gui_activo. A collision with an object tagged Enemy stores its EnemyAi, plays the sound and sets the flag. The only thing in Update that clears it is the check for EnemyAi being null, which becomes true when the enemy object is destroyed. Nothing measures how long ago the contact happened, so a single block keeps the name and bars up for the rest of that enemy's life.

The missing piece is a moment to count from. I record Time.time in tiempo_ultimo_contacto when the collision starts, and let Update clear the flag when segundos_visible seconds have gone by. Keeping the flag as the single switch means OnGUI still asks the same question it asks today, and the destroyed-enemy check stays as it is next to the new one. Both conditions only ever turn the display off, so their order does not matter.

The obvious alternative is to clear the flag when the collision ends. I don't want that: a shield blow is often a brief bump, and the bar would flash up and vanish before the player could read it. A delay after contact gives time to see the remaining health. Distance to the enemy would be another signal, but it needs a threshold that depends on level scale, while seconds are easy to tune in the inspector.

Counting from the start of the collision alone has a flaw that matters for a shield in particular. OnCollisionEnter2D fires once, so a player who holds the shield against an enemy would lose the display in the middle of the contact. I therefore refresh the time in OnCollisionStay2D, but only if the touching object is the one that owns the stored EnemyAi. Without that comparison, resting against a wall or the floor would keep an old enemy's bar alive. The null check comes first, because the stored enemy may already be destroyed. Unity does not send stay messages for sleeping bodies, so a completely motionless contact can still time out; I accept that, since the next real hit shows the display again.

With segundos_visible at 4 and segundos_desvanecer at 1, take a last contact at time 10. Today the bars are still drawn at 14, and at 100, if the enemy is alive. With the option, at 12 there are 2 seconds left, the ratio clamps to 1 and the display is fully opaque. At 13.5 half a second is left and opacity is 0.5. At 14 nothing is left and Update clears gui_activo.

The fade length can be set longer than the visible time, and a plain division would then start the display half transparent. With 2 visible seconds and a fade of 5, the first moment would come out at 0.4. Taking the smaller of the two as the fade length makes it 2 / 2, so the display always begins at full opacity and fades over its whole life at most. A fade of zero returns 1 before any division, and the display simply disappears when its time is up.

For drawing, I scale the alpha of GUI.color around the three areas. That tints the text and both bar styles together, so I need not touch hpbar_fondo, hpbar_frente or the letter style, which are shared inspector data. I multiply the existing alpha instead of overwriting it and put the old colour back afterwards, so nothing drawn later in the same pass picks up the fade.

Both new public fields default to zero, and zero means no time limit and an opacity of 1. Objects already placed in scenes therefore keep their display until the enemy is destroyed. The inventory code only sets the shield's damage by level, which this leaves alone. Time.time also stops when the time scale is zero, so a pause made that way does not use up the remaining seconds.

A play mode test should pin down five things: with zero seconds the flag stays set while the enemy lives; with a limit it clears after that time; continued contact with the same enemy postpones it, while contact with another object does not; a new hit after expiry sets it again; and a fade longer than the visible time still starts at opacity 1. Destroying the enemy before the limit must still clear the flag on the next Update.

@@ -2,7 +2,9 @@
  * Shows the name and health bar of the last enemy this shield struck, and plays the shield sound
  * on each hit. A collision with an Enemy-tagged object stores its EnemyAi and turns the display
  * on. OnGUI then draws the name, a background bar and a foreground bar scaled to the enemy's
- * remaining health. Update turns the display off once that enemy is destroyed.
+ * remaining health. Update turns the display off once that enemy is destroyed or, when
+ * segundos_visible is above zero, once that many seconds pass without the shield touching it.
+ * The display can fade out over the last of those seconds.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -18,6 +20,16 @@
     public EnemyAi EnemyAi;
 
     public bool gui_activo;
+
+    // Seconds the display stays up after the shield last touched the enemy. Zero keeps it up
+    // until the enemy is destroyed.
+    public float segundos_visible;
+
+    // How many of those seconds, counted from the end, the display spends fading out. Zero makes
+    // it vanish at once.
+    public float segundos_desvanecer;
+
+    private float tiempo_ultimo_contacto;
 
     public GUIStyle hpbar_fondo;
 
@@ -38,6 +50,9 @@
         // Unity's overloaded equality treats a destroyed component as null, so the bars vanish
         // once the enemy object is destroyed and OnGUI stops reading it.
         if (EnemyAi == null) gui_activo = false;
+        // With a time limit set, the bars also vanish when the shield has not touched the enemy
+        // for that long.
+        if (segundos_visible > 0f && SegundosRestantes() <= 0f) gui_activo = false;
     }
 
     public virtual void OnCollisionEnter2D(Collision2D other)
@@ -47,7 +62,31 @@
             EnemyAi = (EnemyAi) other.gameObject.GetComponent("EnemyAi");
             sonido_escudo.Play();
             gui_activo = true;
+            tiempo_ultimo_contacto = Time.time;
         }
+    }
+
+    public virtual void OnCollisionStay2D(Collision2D other)
+    {
+        // Holding the shield against the displayed enemy restarts the countdown; touching
+        // anything else does not.
+        if (EnemyAi != null && other.gameObject == EnemyAi.gameObject)
+        {
+            tiempo_ultimo_contacto = Time.time;
+        }
+    }
+
+    public virtual float SegundosRestantes()
+    {
+        return tiempo_ultimo_contacto + segundos_visible - Time.time;
+    }
+
+    public virtual float OpacidadGUI()
+    {
+        if (segundos_visible <= 0f || segundos_desvanecer <= 0f) return 1f;
+        // A fade longer than the visible time is cut to it, so the display starts fully opaque.
+        float duracion = Mathf.Min(segundos_desvanecer, segundos_visible);
+        return Mathf.Clamp01(SegundosRestantes() / duracion);
     }
 
     public virtual void OnGUI()
@@ -57,6 +96,10 @@
         estilo_letras.alignment = TextAnchor.MiddleRight;
         if (gui_activo == true)
         {
+            Color color_previo = GUI.color;
+            Color color_gui = color_previo;
+            color_gui.a *= OpacidadGUI();
+            GUI.color = color_gui;
             GUILayout.BeginArea(new Rect(Screen.width * 0.5f, Screen.height * 0.02f, Screen.width * 0.3f, Screen.height * 0.2f));
             GUILayout.Label(EnemyAi.enemy_name, estilo_letras, GUILayout.Width(Screen.width * 0.3f), GUILayout.Height(Screen.height * 0.1f));
             GUILayout.EndArea();
@@ -68,6 +111,7 @@
             // screen with 50 of 200 health it is 300 × 50 / 200 = 75 pixels.
             GUILayout.Box(string.Empty, hpbar_frente, GUILayout.Width(Screen.width * 0.3f * EnemyAi.health_points / EnemyAi.max_health_points), GUILayout.Height(Screen.height * 0.08f));
             GUILayout.EndArea();
+            GUI.color = color_previo;
         }
     }
 
